The mission tests mostly walk each mission's happy path to its win, so little pins down that a mission does not finish or advance too early. Nothing checks that the homework can't be delivered empty-handed, or that each waypoint enemy waits for the previous kill. The fight of five is never checked with one fighter left. Nothing shows the rival still running before the last race checkpoint, or the slingshot level running after three public hits. The slingshot's thief win and the bat dummy's last hit are untested too. Each mission should have a case for what must not happen yet.

The file plays every mission through the test engine's text commands. It opens a level with `Play`, drives the level with `send`, `touch` and `wait`, kills enemies through `Kill`, and reads state back with `Active`, `Get<T>`, `Obj` and `Count`. Most tests follow one line from the start board to the win popup. So they prove that the right inputs finish a mission. They prove much less about which inputs must not finish it, and that is where mission scripts usually go wrong: a counter that fires one step early, a trigger that ignores a precondition.

I will only add cases and sharpen existing ones. No assertion gets weaker. Every new check uses the helpers and commands already in the file, in the forms already used there.

Homework first. The present test picks up the item, then touches `Homework`, and asserts that the collider is disabled and `DeliveryAnim` and `Board1` are active. It never touches `Homework` before the pickup. A script that reacts to any player entering the homework trigger would pass today. I want a separate case that starts the board, touches `Homework` empty-handed, and expects the collider still enabled, `DeliveryAnim` and `Board1` inactive, `GoArrow` still shown and no `WinPopup`. The same case then picks up the item and touches again, and expects the normal delivery. That second half shows the first touch blocked nothing permanently. The existing test asserts that `GoArrow` is off after the pickup, which suggests it is on before, but that still has to be confirmed in the scene.

The waypoint fight loop kills `Enemy` i and then asserts that `Enemy` i+1 is active. If all enemies were simply active from the start, that would still pass. Asserting `Enemy` i+1 inactive right before each kill makes the loop prove that the kill brings the next enemy on, as its comment claims. I will reword the comment to say so. Take the first pass: under the current lines, an `Enemy2` that was on from the start satisfies `Active("Enemy2")` after the kill. Under the new lines, the earlier `Assert.False(Active("Enemy2"))` fails for that scene. After the loop, and before the two goal touches, I will also assert that `Board3` is inactive and `GameManager.Instance.win` is false. Then the win asserted afterwards has to come from the escort goal and not from the third kill.

The fight of five kills all five fighters in a single loop and then checks `Board5`, `FatBoy3` and `Canvas`. The comment says FatBoy3 appears only after all five are down, but only the fully-down state is tested. I will split the loop into four kills, a 0.1 s wait, and checks that `Board5` and `FatBoy3` are still inactive and `Canvas` is still active. Then the fifth kill and the existing checks follow. Without this, an off-by-one check that fired at four kills would pass unnoticed.

The race test checks the rival only after the fourth checkpoint, where `EliteGirl`'s `splineMove.moving` is false and `Board7` is open. If the rival never moved at all, that `moving == false` check would say nothing. Right before the fourth checkpoint I will assert that `moving` is true and `Board7` is inactive. Then the final assertion shows the checkpoint stopping the rival, as the comment says. After `readyToStart` the rival probably runs along its spline. The race comment already calls the checkpoint the thing that stops it.

The slingshot has the largest gap. The enemy counter reads "1/10" after one hit, which implies ten thieves to hit, but no test hits them all, so the thief side of the level has no tested win. I will add a case that starts Board8 and then shoots `Thief1` through `Thief10` one by one, with a fresh `Shoot()` for each. After each hit it asserts that `EnemyCount` reads i followed by "/10", and after the tenth it expects `WinPopup` and no `FailPopup`. That ten thieves are named `Thief1` to `Thief10` is inferred from the counter and the existing names. It is probably so, but it still needs checking in the scene.

The same new case also covers a repeat hit. The existing test says a hit thief loses its tag, which suggests later hits on it no longer count. So after `Thief1` is hit, a second fresh ball into `Thief1` must leave the counter at "1/10". This is a different check from the existing one. That one uses one ball against two thieves. This one uses two balls against one thief.

The public-hit failure test runs four hits in one `foreach` and checks `FailPopup` only at the end. Its comment says Person1 is hit twice and both hits count. The test would still pass, though, if the level failed at the third hit, or if the fail came from something other than the count. I will restructure it. It makes three hits on `Person1`, `Person2` and `Person3`, then expects `InnocentCount` to read "3/4" and `FailPopup` to be inactive. The fourth hit, on `Person1` again, then has to fail the level. Because that fourth hit lands on a person already hit, the fail itself proves the repeat hit counts, so the comment stays true. I reword the comment to describe the new order.

In the bat fight, eight bullet hits take `DummyBar.fillAmount` to 0, but a bar that emptied after one hit would pass as well. I will send seven hits, assert that `fillAmount` is still above 0, then send the eighth and keep the existing equality check. That pins the dummy's health at exactly eight hits, which is what the comment claims. Under the present test, a bar emptying at the third hit reads 0 after eight and passes. Under the new test it reads 0 after seven, and `Assert.True(... > 0)` fails.

I considered a general helper that asserts "this doesn't finish yet" and then plays the last step. I rejected it. Every mission has a different idea of "not finished": a collider, a board, a counter, a spline flag, a fill amount. An inline assertion in each test reads better and matches how the file already writes its checks. I also keep `Shoot()` as it is. The new slingshot case calls it ten times and more, and it already builds the `Ball(Clone)#n` reference from the live count, so each call names the ball just fired.

There are some timing edge cases. Where a kill changes what is shown, the file waits 0.1 s before checking, and the new premature checks after four fighters do the same. Otherwise a check that runs before the engine has processed anything would pass for the wrong reason. The slingshot checks need no extra wait, because `Shoot()` already waits 1.2 s before the collision is raised. The collision is handled synchronously, just as the existing "1/10" check right after a touch assumes.

None of this touches names other files could use. The class keeps its helpers, the existing test names stay, and `HittingFourOfThePublicFailsTheSlingshotLevel` keeps its name while gaining stricter checks. I add two new facts, one for early homework delivery and one for the ten thieves. Every comment whose claim changes is reworded to match the new sequence. The waypoint, fight of five, public hit and dummy bar comments now describe the split steps.

@@ -73,6 +73,23 @@
         Assert.True(Active("WinPopup"));
     }
 
+    [Fact]
+    public void HomeworkCannotBeDeliveredBeforeTheItemIsPickedUp()
+    {
+        Play(2);
+        // Touching the homework empty-handed leaves its collider on and Board1 closed, and the go
+        // arrow still points to the item.
+        Run("send Board0 readyToStart", "touch OnTriggerEnter Player Homework");
+        Assert.True(Get<BoxCollider>("Homework").enabled);
+        Assert.False(Active("DeliveryAnim") || Active("Board1"));
+        Assert.True(Active("GoArrow"));
+        Assert.False(Active("WinPopup"));
+        // Once the item is picked up, the same touch delivers it.
+        Run("touch OnTriggerEnter Player Item", "touch OnTriggerEnter Player Homework");
+        Assert.False(Get<BoxCollider>("Homework").enabled);
+        Assert.True(Active("DeliveryAnim") && Active("Board1"));
+    }
+
     /// <summary>
     /// Enters the English class on level 3 and waits for the mini game, which hides the classroom
     /// and freezes the player's body. It finds the one spawned letter and puts it inside the
@@ -187,16 +204,20 @@
         Run("send Board2 readyToStart");
         Assert.True(Active("FatBoy2"));
         Assert.True(Active("Enemy1"));
-        // Each kill brings the next enemy on and moves StopPoint forward 10 units: z is 10, 20 and
-        // 30 after kills 1 to 3.
+        // Each enemy stays off until the one before it is killed; each kill brings it on and moves
+        // StopPoint forward 10 units: z is 10, 20 and 30 after kills 1 to 3.
         for (int i = 1; i <= 3; i++)
         {
+            Assert.False(Active("Enemy" + (i + 1)));
             Kill("Enemy" + i);
             Run("wait 0.1");
             Assert.True(Active("Enemy" + (i + 1)));
             Assert.Equal(10f * i, Obj("StopPoint").transform.localPosition.z);
         }
         Assert.Equal(Invector.v_AIMotor.AIStates.Chase, Get<Invector.v_AIMotor>("Enemy3").currentState);
+        // The kills alone do not win; only the escort reaching the goal does.
+        Assert.False(Active("Board3"));
+        Assert.False(GameManager.Instance.win);
         // The goal is touched twice, yet it wins once, with the goal animation and closing board.
         Run("touch OnTriggerEnter EscortGoal Companion", "touch OnTriggerEnter EscortGoal Companion");
         Assert.True(Active("GoalAnim") && Active("Board3"));
@@ -228,9 +249,13 @@
         Play(5);
         Run("send Board4 readyToStart");
         // FatBoy3 appears only with the closing board, after all five fighters are down, and the
-        // controls are hidden.
+        // controls are hidden. With four down, the board stays closed and the controls stay on.
         Assert.False(Active("FatBoy3"));
-        for (int i = 1; i <= 5; i++) Kill("Fighter" + i);
+        for (int i = 1; i <= 4; i++) Kill("Fighter" + i);
+        Run("wait 0.1");
+        Assert.False(Active("Board5") || Active("FatBoy3"));
+        Assert.True(Active("Canvas"));
+        Kill("Fighter5");
         Run("wait 0.1");
         Assert.True(Active("Board5") && Active("FatBoy3"));
         Assert.False(Active("Canvas"));
@@ -251,7 +276,10 @@
             Assert.True(Active("c_point (" + (i + 1) + ")"));
         }
         Assert.Equal(3, Get<AudioSource>("Pause").playCount);
-        // The fourth checkpoint stops the rival's spline movement and opens Board7.
+        // Until the fourth checkpoint the rival keeps moving and Board7 stays closed; the fourth
+        // checkpoint stops the rival's spline movement and opens Board7.
+        Assert.True(Get<SWS.splineMove>("EliteGirl").moving);
+        Assert.False(Active("Board7"));
         Run("touch OnTriggerEnter \"c_point (4)\" Player");
         Assert.False(Get<SWS.splineMove>("EliteGirl").moving);
         Assert.True(Active("Board7") && Active("FatBoy6"));
@@ -291,13 +319,37 @@
     }
 
     [Fact]
-    public void HittingFourOfThePublicFailsTheSlingshotLevel()
+    public void HittingAllTenThievesWinsTheSlingshotLevel()
     {
         Play(7);
         Run("send Board8 readyToStart");
-        // Person1 is hit twice, and both hits count, so four hits on the public fail the level.
-        foreach (string person in new[] { "Person1", "Person2", "Person3", "Person1" })
+        // A thief already hit has lost its tag, so a second ball into it does not count again.
+        Run("touch OnCollisionEnter " + Shoot() + " Thief1");
+        Run("touch OnCollisionEnter " + Shoot() + " Thief1");
+        Assert.Equal("1/10", Get<tk2dTextMesh>("EnemyCount").text);
+        // Each of the other nine thieves adds one, and the tenth wins the level.
+        for (int i = 2; i <= 10; i++)
+        {
+            Assert.False(Active("WinPopup"));
+            Run("touch OnCollisionEnter " + Shoot() + " Thief" + i);
+            Assert.Equal(i + "/10", Get<tk2dTextMesh>("EnemyCount").text);
+        }
+        Assert.True(Active("WinPopup"));
+        Assert.False(Active("FailPopup"));
+    }
+
+    [Fact]
+    public void HittingFourOfThePublicFailsTheSlingshotLevel()
+    {
+        Play(7);
+        Run("send Board8 readyToStart");
+        // Three hits on the public read 3/4 and leave the level running; the fourth, on Person1
+        // again, still counts and fails the level.
+        foreach (string person in new[] { "Person1", "Person2", "Person3" })
             Run("touch OnCollisionEnter " + Shoot() + " " + person);
+        Assert.Equal("3/4", Get<tk2dTextMesh>("InnocentCount").text);
+        Assert.False(Active("FailPopup"));
+        Run("touch OnCollisionEnter " + Shoot() + " Person1");
         Assert.True(Active("FailPopup"));
     }
 
@@ -308,8 +360,10 @@
         Assert.False(Active("FatBoy8"));
         Assert.True(Active("FatBoy9"));
         Assert.True(Active("OtherButton7"));
-        // Eight bullet hits empty the dummy's bar.
-        Run(Enumerable.Repeat("touch OnCollisionEnter Dummy Bullet", 8).ToArray());
+        // Seven bullet hits leave some of the dummy's bar, and the eighth empties it.
+        Run(Enumerable.Repeat("touch OnCollisionEnter Dummy Bullet", 7).ToArray());
+        Assert.True(Get<Image>("DummyBar").fillAmount > 0);
+        Run("touch OnCollisionEnter Dummy Bullet");
         Assert.Equal(0, Get<Image>("DummyBar").fillAmount);
         for (int i = 1; i <= 11; i++) Kill("Bully" + i);
         // Eleven of twelve bullies down is not a win; the twelfth wins after 0.1 s.
